The scheduled service report only sorts properly when SortBy is given one bare column name. A sort expression with a direction or several comma-separated columns is taken as a single field name, so the requested order is lost. Such expressions should be honoured, and blank ones should add no sorting.

SortBy hands its whole value to a GroupField as the field name and always pairs it with XRColumnSortOrder.Ascending. That is right for a plain column such as NEXTDUEDATE, but the reports view also assigns its own SortExpression to this property. A value of that name probably follows the usual ADO.NET form, where a column can carry ASC or DESC and several columns are separated by commas. Whether the view really produces those forms still has to be checked.

With "NEXTDUEDATE DESC" the present setter adds one ascending sort field named "NEXTDUEDATE DESC", which matches no column, so the entries presumably stay in whatever order they arrive. With the new setter the same value gives a field named NEXTDUEDATE in descending order. "SERVICETYPE, NEXTDUEDATE DESC" is likewise one meaningless name today, and becomes SERVICETYPE ascending followed by NEXTDUEDATE descending.

I could make the caller split the expression and add a separate direction property, but the setter already accumulates columns across assignments, so reading the expression here fits its contract and leaves callers as they are. Only a trailing ASC or DESC after a space is treated as a direction, in any letter case. I compare ordinally so the result does not depend on the user's culture, which is why System has to be imported for StringComparison. A name that merely ends in those letters without a space keeps them.

A null or empty value currently adds a sort field with no usable name; it should add nothing, and so should an empty piece between commas. A bare NEXTDUEDATE must still give exactly one ascending field, and a second assignment must still land after the first. Tests should pin down those cases, both directions, a lower-case "desc" and a two-column expression, by looking at the field names and orders in the detail band's SortFields. Bracketed column names I leave alone: they pass through with their brackets, as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using DevExpress.XtraReports.UI;
@@ -38,11 +39,27 @@
             this.SizeControlsToFitWidth();
         }
 
-        /// <summary>Orders the entries inside each group by the column; each value set adds a column after the earlier ones.</summary>
+        /// <summary>Orders the entries inside each group by the comma-separated columns, each with an optional ASC or DESC; each value set adds its columns after the earlier ones.</summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string SortBy
         {
-            set { this.GetBand<DetailBand>().SortFields.Add(new GroupField(value, XRColumnSortOrder.Ascending)); }
+            set
+            {
+                foreach (string part in (value ?? string.Empty).Split(','))
+                {
+                    string column = part.Trim();
+                    bool descending = column.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase);
+                    if (descending || column.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+                    {
+                        column = column.Substring(0, column.LastIndexOf(' ')).TrimEnd();
+                    }
+
+                    if (column.Length > 0)
+                    {
+                        this.GetBand<DetailBand>().SortFields.Add(new GroupField(column, descending ? XRColumnSortOrder.Descending : XRColumnSortOrder.Ascending));
+                    }
+                }
+            }
         }
 
         /// <summary>Shows the data filter the entries were chosen with; an empty filter shows nothing.</summary>
